FleetUser tells a regular workshop and a tyres workshop apart, but nothing says simply that the user is a workshop of either kind. CanAccessFleet does not help, since it is also true for clients. Callers have to combine two flags and watch both for changes. Offer one read-only, bindable IsWorkshop property that stays in step with the roles. Serialized JSON must keep its present shape.

SetFleetAvailability derives one thing from the roles: CanAccessFleet, which is isClient || isRegularWorkshop || isTiresWorkshop. That answers whether fleet access follows, not who the user is. A screen or rule that concerns workshops in general has to write IsRegularWorkshop || IsTiresWorkshop itself and, if it is bound, react to a change of either flag. The class already raises change notifications for its derived access flag, so the workshop question deserves the same treatment here instead of being repeated by each consumer.

I could write a getter that just returns the OR of the two fields. The value would be right, but nothing would announce a change, and each workshop setter would need to work out the earlier combined value to notify properly. The pattern of CanAccessFleet fits better: a backing field, a private setter that passes old and new value to NotifyPropertyChanged, and one assignment in SetFleetAvailability. That method exists to be called by the setters after they store their value, as its comment says, so the new flag follows the same moments as the access flag and needs no call of its own.

Take a regular workshop, with isClient false, isRegularWorkshop true and isTiresWorkshop false. Today the method yields CanAccessFleet true and nothing more. With the new assignment, IsWorkshop becomes true as well. For a client, with only isClient true, CanAccessFleet is again true today, so the two cases look alike through that flag; IsWorkshop stays false and separates them. The expression for CanAccessFleet itself is unchanged, so access comes out as before for every combination.

Order matters a little. I assign IsWorkshop before CanAccessFleet, so that a handler reacting to CanAccessFleet already reads a current IsWorkshop. The reverse does not hold: a handler for IsWorkshop can still read the previous CanAccessFleet, and I accept that because one of the two has to come first. Subscribers will notice one additional property name in PropertyChanged; handlers that filter by name are probably unaffected. Going straight from one workshop kind to the other could pass briefly through false if the old flag is cleared first, which is equally true of CanAccessFleet today.

Serialization needs care. The neighbouring property carries JsonProperty, and Json.NET would write a public property by default even without it. The new value is wholly derived, so I mark it JsonIgnore: the output gains no member, and reading older data restores the flag through the role setters. Tests should pin down IsWorkshop for a client, both workshop kinds and a user without a role, then check that it falls to false after Reset, which customer code calls. They should also check that a subscriber hears IsWorkshop before CanAccessFleet when a workshop is reset, that the JSON has no IsWorkshop member, and that a round trip of a workshop still gives true.

@@ -153,6 +153,26 @@
             }
         }
 
+        /// <summary>
+        /// True for a workshop of either kind, regular or tires, and false for a client or a user
+        /// without a role. It is derived from the role flags, so it is kept out of the JSON and
+        /// is recomputed when the roles are deserialized.
+        /// </summary>
+        private bool isWorkshop;
+        [JsonIgnore]
+        public bool IsWorkshop
+        {
+            get { return isWorkshop; }
+            private set
+            {
+                var oldValue = isWorkshop;
+
+                isWorkshop = value;
+
+                NotifyPropertyChanged("IsWorkshop", oldValue, value);
+            }
+        }
+
         private bool canAccessFleet;
         [JsonProperty]
         public bool CanAccessFleet
@@ -182,7 +202,9 @@
         private void SetFleetAvailability()
         {
             // Reads the backing fields, so it sees the value just stored by whichever setter
-            // called it.
+            // called it. IsWorkshop goes first, so that handlers of CanAccessFleet already read
+            // its current value.
+            IsWorkshop = isRegularWorkshop || isTiresWorkshop;
             CanAccessFleet = isClient || isRegularWorkshop || isTiresWorkshop;
         }
 
